Setting a preset name writes every character's code straight into the 48-byte name field. A NUL or other control character in the name ends up in the field, and a NUL makes the name read back cut short. A single character outside the basic plane, such as an emoji, takes two bytes and reads back as "??". Names should be stored so they read back complete, with each unusable character shown as one '?'.

The `Name` setter takes at most 48 chars of the string, clears bytes 16 to 63 and writes each char as one byte. Only chars above 0xFF are replaced, with '?'. Everything else goes through unchanged, including '\0', tab, newline and the C1 control range 0x80 to 0x9F. The getter stops at the first zero byte, so a name like "Lead\0Boost" is stored as 'L','e','a','d',0,'B',… and reads back as "Lead". The second half is still in the message, so the device gets bytes the reader never shows. Other control chars are kept as they are, though they have no place in a preset name.

The second weakness comes from .NET strings being UTF-16. A character above U+FFFF is a surrogate pair, and the current check turns each half into '?'. "😀 Clean" is stored as "?? Clean", using two of the 48 slots for one visible character. Because truncation happens on chars before any replacement, such names also lose real characters at the end sooner than they need to.

I could just widen the condition inside the existing loop to `c[i] > 0xFF || char.IsControl(c[i])`. That would not handle surrogate pairs, since collapsing a pair means consuming two chars for one byte and the current loop keeps input and output indexes equal. Instead, the conversion moves into a small private static helper. It walks the string, turns a valid high/low surrogate pair into a single '?', turns chars above 0xFF or `char.IsControl` chars into '?', and stops once it has 48 bytes. The setter still clears the 48-byte field first and then copies in the returned bytes with `Array.Copy`, so a shorter name still leaves no old bytes behind. The limit now counts stored bytes, not input chars, which is what the field actually holds. A lone surrogate that is not part of a pair is simply above 0xFF and becomes '?', as it does today. The field layout, the getter and the other properties stay untouched. SuperChampDevice and MustangDevice pass ordinary preset names through `Name`, and those store the same bytes as before.

Some inputs now behave differently, and a caller could notice. Tab, newline, '\0' and chars 0x7F to 0x9F are now stored as '?'. Under the old lines they were stored raw. "Lead\0Boost" now reads back as "Lead?Boost" instead of "Lead". "😀 Clean" now reads back as "? Clean" instead of "?? Clean". A null value still throws `NullReferenceException`, now from `value.Length` instead of `ToCharArray`, so that stays as it was. The setter's comment must also say that control chars become '?' and that a surrogate pair counts once.

Tests should pin down several cases. A plain ASCII name must round-trip exactly. A name with an embedded '\0' must read back in full with '?' in its place. An emoji must count as one '?'. A 60-char name must be cut to 48 bytes. Setting a long name and then a short one must leave bytes after the short name zero. Latin-1 letters such as 'é' must still be stored as their single byte.

@@ -105,15 +105,13 @@
             }
             set
             {
-                // Keeps at most 48 chars and zeroes the whole 48-byte field first, so a shorter
-                // name leaves no old bytes behind. Chars above 0xFF are stored as '?'.
-                char[] c = value.ToCharArray().Take(48).ToArray();
+                // Keeps at most 48 bytes and zeroes the whole 48-byte field first, so a shorter
+                // name leaves no old bytes behind. Chars above 0xFF and control chars, including
+                // '\0', are stored as '?'; a surrogate pair is stored as a single '?'.
+                byte[] b = ToNameBytes(value);
 
                 Array.Clear(this.RawBytes, 16, 48);
-                for (int i = 0; i < c.Length; ++i)
-                {
-                    this.RawBytes[16 + i] = (byte)(c[i] > 0xFF ? '?' : c[i]);
-                }
+                Array.Copy(b, 0, this.RawBytes, 16, b.Length);
             }
         }
 
@@ -126,6 +124,36 @@
             }
         }
 
+        private static byte[] ToNameBytes(string value)
+        {
+            byte[] bytes = new byte[48];
+            int count = 0;
+
+            for (int i = 0; i < value.Length && count < 48; ++i)
+            {
+                char c = value[i];
+
+                if (char.IsHighSurrogate(c) && (i + 1 < value.Length) && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // One character outside the basic plane becomes a single '?'.
+                    ++i;
+                    bytes[count++] = (byte)'?';
+                }
+                else if (c > 0xFF || char.IsControl(c))
+                {
+                    // A zero byte would end the name early on read, and other control
+                    // chars have no place in a preset name.
+                    bytes[count++] = (byte)'?';
+                }
+                else
+                {
+                    bytes[count++] = (byte)c;
+                }
+            }
+
+            return bytes.Take(count).ToArray();
+        }
+
         
 
     }
